When testing a scale or sending a product load fails, the window only says "Não foi possível concluir a operação" and shows the outer exception text. The user cannot tell whether the failure came from saving, reading products or the send itself. They also cannot tell whether their settings were kept, and any inner cause is lost. Worse, if the send works but writing the history entry fails, the whole action is reported as a failure. The grid is not refreshed either, so a load that really went out looks like it never happened. Error messages should name the failing step and the real cause.

The three async actions, test, full load and the L42 update, each run their whole body inside one lambda passed to ExecutarComBotaoAsync. That lambda saves the editor, rebuilds the object, optionally reads products, awaits the service, logs the result through RegistrarResultado and reloads the grid. Any exception from any of those steps lands in the single catch of ExecutarComBotaoAsync. That catch writes "FALHA: " plus ex.Message into txtStatus and shows "Não foi possível concluir a operação: " plus the same text. Nothing in that message says which step failed.

That matters because the steps have very different consequences. If SalvarEditor throws, nothing was stored. If the product read or the service call throws, the settings were already saved and balancaSelecionadaId already holds the new id. The grid, though, is never reloaded, because CarregarBalancas(id) is the last line of the lambda and is skipped. A brand-new scale then exists in the database but not in the list, and the user has no hint that the save itself worked.

The worst case is RegistrarResultado. It opens the connection, writes the history row and lets any exception escape. It runs after the await on the service, so by then the test has run or the load file has been written. A failure to write one history row still turns the whole action into "FALHA", skips the reload and tells the user the load did not go out. In reality only the bookkeeping failed.

The second weakness is the text itself. Every catch in the window, CarregarBalancas, Salvar_Click, ExcluirBalanca_Click and ExecutarComBotaoAsync, uses ex.Message alone. Data-access and IO failures are often wrapped, and the outer message is frequently generic while the useful cause sits in InnerException. An AggregateException from the async service would show its generic outer text instead of the single real failure.

I want one helper, DescreverErro, that unwraps an AggregateException with exactly one inner exception. It then walks the InnerException chain, collects the trimmed, non-empty, distinct messages and joins them with " — ". If nothing usable is found it falls back to the exception type name. The dedup matters because wrappers often repeat the inner text, and repeating it twice in a message box reads badly. All four existing catches switch to it, so loading, saving and deleting also show the underlying cause.

For the step naming, I could have sprinkled try/catch blocks inside each lambda and shown message boxes from there. That would triple the message-box code and fight with the existing single catch. Instead the steps are wrapped by ExecutarEtapa and ExecutarEtapaAsync. These rethrow any failure as a private FalhaEtapaException that carries a short Portuguese verb phrase for the step and the id already saved, or 0 when nothing was saved in this attempt. Its Message is DescreverErro of the inner exception, and the original stays as InnerException. ExecutarComBotaoAsync gets a dedicated catch for it, ahead of the generic one. The generic catch keeps the old wording for anything not wrapped, such as the L42 format refusal, now with the fuller message text.

In the step catch, when IdSalvo is above zero, I call CarregarBalancas(IdSalvo) first and only then write the status. The order matters because the reload goes through PreencherEditor, which overwrites txtStatus with the stored last-operation line. Writing the failure afterwards keeps it visible. The message then becomes "Não foi possível " + step + ": " + cause, followed by " O cadastro da balança foi salvo antes da falha." when an id exists. The status becomes "FALHA ao " + step + ": " plus the same text. CarregarBalancas catches its own errors, so a failing reload cannot hide the original failure. At worst the user sees two boxes.

The save step is wrapped with id 0 on purpose. Even for an existing record, a failed save means nothing from this attempt was stored, so the "foi salvo" sentence would be wrong. Validation errors from ObterEditor inside SalvarEditor now read "Não foi possível salvar o cadastro: …" instead of "concluir a operação", which is closer to what happened. The second ObterEditor call right after a successful save stays unwrapped; it re-validates the same controls and practically cannot fail differently.

RegistrarResultado changes from void to string. It returns null when the row is stored. On failure it returns "ATENÇÃO: o resultado acima não foi gravado no histórico da balança: " plus the described cause, and it still closes the connection in its finally. It is private and only these three handlers call it, so the signature change does not reach any other code. Each handler keeps its result text in a local, writes it to txtStatus as before, reloads the grid, then calls MostrarAvisoHistorico. That helper does nothing when the warning is null. Otherwise it rewrites the status as the fresh result plus the warning, because the line the reload just loaded is stale when the history write failed. It also shows a warning box. When the history write succeeds, the sequence is exactly what it was: status set, reload, and the reload's line wins.

Take one example. Suppose EnviarCargaAsync throws an IOException wrapped in an InvalidOperationException with the message "Falha ao gravar a carga", whose inner message is "Access to the path is denied." Today the user sees "Não foi possível concluir a operação: Falha ao gravar a carga". The grid is not reloaded, and a freshly created scale is missing from the list. After the change the grid reloads on the saved id. The box reads "Não foi possível enviar a carga: Falha ao gravar a carga — Access to the path is denied. O cadastro da balança foi salvo antes da falha." The status starts with "FALHA ao enviar a carga:".

Second example: the load succeeds with ArquivoGerado set, but the history insert throws. Today the status shows "FALHA: " plus the database message, no reload happens, and the user thinks the file was not written. After the change the status shows "SUCESSO: …", the "Arquivo:" line and the ATENÇÃO line, and a warning box repeats the ATENÇÃO line. The grid is reloaded as it is on any success.

One edge case is the product read. It uses the shared connection in a try/finally, so the lambda passed to ExecutarEtapa keeps that try/finally inside it, and the connection is still closed before the await. I give ExecutarEtapa the explicit type argument List<ProdutoCargaBalanca>, so the assignment does not depend on inference from the service's declared return type. For the async service calls, the result type is inferred from the Task the service returns. That is probably Task<ResultadoIntegracaoBalanca>, since the awaited value is passed straight to RegistrarResultado. The await inside ExecutarEtapaAsync does not use ConfigureAwait, so continuations still resume on the UI thread and the status writes stay safe.

The comments that would become false get updated. These are the RegistrarResultado summary, the ExecutarComBotaoAsync summary and the Testar_Click note saying the reload always replaces the status text. The header comment about the order save, rebuild, call, log, reload still holds.

A test should pin down three things. A service exception after a successful save produces the step name and the "foi salvo" sentence, and the grid selects the new id. A save failure produces "salvar o cadastro" without that sentence. A history failure after a successful send leaves a SUCESSO status with the ATENÇÃO line appended. DescreverErro should be checked on a two-level chain with a repeated message, to confirm it appears only once.

@@ -79,7 +79,7 @@
             }
             catch (System.Exception ex)
             {
-                MensagemBox.Show("Não foi possível carregar as balanças: " + ex.Message, "Balanças", MessageBoxButton.OK, MessageBoxImage.Error);
+                MensagemBox.Show("Não foi possível carregar as balanças: " + DescreverErro(ex), "Balanças", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally { con.FecharConexao(); }
         }
@@ -225,7 +225,7 @@
             }
             catch (System.Exception ex)
             {
-                MensagemBox.Show("Não foi possível salvar a balança: " + ex.Message, "Balanças", MessageBoxButton.OK, MessageBoxImage.Error);
+                MensagemBox.Show("Não foi possível salvar a balança: " + DescreverErro(ex), "Balanças", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -248,7 +248,7 @@
             }
             catch (System.Exception ex)
             {
-                MensagemBox.Show("Não foi possível excluir a balança: " + ex.Message, "Balanças", MessageBoxButton.OK, MessageBoxImage.Error);
+                MensagemBox.Show("Não foi possível excluir a balança: " + DescreverErro(ex), "Balanças", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally { con.FecharConexao(); }
         }
@@ -263,17 +263,20 @@
             {
                 // Saving first gives the test and its log entry a stored id. The object is then
                 // rebuilt, and validated again, because SalvarEditor returns only the id.
-                int id = SalvarEditor(false);
+                int id = ExecutarEtapa("salvar o cadastro", 0, () => SalvarEditor(false));
                 var balanca = ObterEditor(); balanca.Id = id;
                 txtStatus.Text = "Testando a configuração...";
                 // After each await, WPF resumes on the UI thread, so the status box can be written
                 // directly.
-                var resultado = await BalancaIntegracaoService.TestarAsync(balanca);
-                RegistrarResultado(balanca, "TESTE", resultado);
-                txtStatus.Text = resultado.Sucesso ? "SUCESSO: " + resultado.Mensagem : "FALHA: " + resultado.Mensagem;
+                var resultado = await ExecutarEtapaAsync("testar a configuração", id, () => BalancaIntegracaoService.TestarAsync(balanca));
+                string aviso = RegistrarResultado(balanca, "TESTE", resultado);
+                string statusResultado = resultado.Sucesso ? "SUCESSO: " + resultado.Mensagem : "FALHA: " + resultado.Mensagem;
+                txtStatus.Text = statusResultado;
                 // The reload refills the editor through PreencherEditor, which replaces this
-                // status text with the stored last-operation line.
+                // status text with the stored last-operation line, unless the history write
+                // failed and the warning puts the fresh result back.
                 CarregarBalancas(id);
+                MostrarAvisoHistorico(aviso, statusResultado);
             });
         }
 
@@ -281,24 +284,28 @@
         {
             await ExecutarComBotaoAsync(sender as Button, async () =>
             {
-                int id = SalvarEditor(false);
+                int id = ExecutarEtapa("salvar o cadastro", 0, () => SalvarEditor(false));
                 var balanca = ObterEditor(); balanca.Id = id;
                 // Products are read and the connection is closed before the await, so the
                 // connection is not held while the load is being sent.
-                List<ProdutoCargaBalanca> produtos;
-                try
+                List<ProdutoCargaBalanca> produtos = ExecutarEtapa<List<ProdutoCargaBalanca>>("ler os produtos da carga", id, () =>
                 {
-                    con.AbrirConexao();
-                    produtos = BalancaIntegracaoService.CarregarProdutos(con.con);
-                }
-                finally { con.FecharConexao(); }
+                    try
+                    {
+                        con.AbrirConexao();
+                        return BalancaIntegracaoService.CarregarProdutos(con.con);
+                    }
+                    finally { con.FecharConexao(); }
+                });
                 txtStatus.Text = $"Preparando carga com {produtos.Count} produto(s)...";
-                var resultado = await BalancaIntegracaoService.EnviarCargaAsync(balanca, produtos);
-                RegistrarResultado(balanca, "CARGA_COMPLETA", resultado);
+                var resultado = await ExecutarEtapaAsync("enviar a carga", id, () => BalancaIntegracaoService.EnviarCargaAsync(balanca, produtos));
+                string aviso = RegistrarResultado(balanca, "CARGA_COMPLETA", resultado);
                 // The file line is appended only when the service reports a generated file.
                 string arquivo = string.IsNullOrWhiteSpace(resultado.ArquivoGerado) ? string.Empty : System.Environment.NewLine + "Arquivo: " + resultado.ArquivoGerado;
-                txtStatus.Text = (resultado.Sucesso ? "SUCESSO: " : "FALHA: ") + resultado.Mensagem + arquivo;
+                string statusResultado = (resultado.Sucesso ? "SUCESSO: " : "FALHA: ") + resultado.Mensagem + arquivo;
+                txtStatus.Text = statusResultado;
                 CarregarBalancas(id);
+                MostrarAvisoHistorico(aviso, statusResultado);
             });
         }
 
@@ -306,65 +313,152 @@
         {
             await ExecutarComBotaoAsync(sender as Button, async () =>
             {
-                int id = SalvarEditor(false);
+                int id = ExecutarEtapa("salvar o cadastro", 0, () => SalvarEditor(false));
                 var balanca = ObterEditor(); balanca.Id = id;
                 // The format check comes after the save, so the edited settings are stored even
                 // when this action is then refused.
                 if (balanca.FormatoArquivo != "ELGIN_L42_TOLEDO")
                     throw new System.InvalidOperationException("Selecione o perfil Elgin L42DT — importação Toledo para atualizar esta carga.");
 
-                List<ProdutoCargaBalanca> produtos;
-                try
+                List<ProdutoCargaBalanca> produtos = ExecutarEtapa<List<ProdutoCargaBalanca>>("ler os produtos da carga", id, () =>
                 {
-                    con.AbrirConexao();
-                    produtos = BalancaIntegracaoService.CarregarProdutos(con.con);
-                }
-                finally { con.FecharConexao(); }
+                    try
+                    {
+                        con.AbrirConexao();
+                        return BalancaIntegracaoService.CarregarProdutos(con.con);
+                    }
+                    finally { con.FecharConexao(); }
+                });
 
                 txtStatus.Text = $"Atualizando TXITENS.TXT com {produtos.Count} produto(s)...";
-                var resultado = await BalancaIntegracaoService.EnviarCargaAsync(balanca, produtos);
+                var resultado = await ExecutarEtapaAsync("atualizar a carga TXITENS.TXT", id, () => BalancaIntegracaoService.EnviarCargaAsync(balanca, produtos));
                 // This is logged under its own operation name, separate from CARGA_COMPLETA, so
                 // the history shows which button produced each load.
-                RegistrarResultado(balanca, "CARGA_MANUAL_L42DT", resultado);
-
+                string aviso = RegistrarResultado(balanca, "CARGA_MANUAL_L42DT", resultado);
+
+                string statusResultado;
                 if (resultado.Sucesso)
-                    txtStatus.Text = "SUCESSO: TXITENS.TXT atualizado com os preços atuais. Deixe o Gerenciador L42DT importar a pasta configurada."
+                    statusResultado = "SUCESSO: TXITENS.TXT atualizado com os preços atuais. Deixe o Gerenciador L42DT importar a pasta configurada."
                         + (string.IsNullOrWhiteSpace(resultado.ArquivoGerado) ? string.Empty : System.Environment.NewLine + "Arquivo: " + resultado.ArquivoGerado);
                 else
-                    txtStatus.Text = "FALHA: " + resultado.Mensagem;
+                    statusResultado = "FALHA: " + resultado.Mensagem;
+                txtStatus.Text = statusResultado;
                 CarregarBalancas(id);
+                MostrarAvisoHistorico(aviso, statusResultado);
             });
         }
 
         /// <summary>
-        /// An empty session user name is logged as SISTEMA.
-        /// </summary>
-        private void RegistrarResultado(BalancaEquipamento equipamento, string operacao, ResultadoIntegracaoBalanca resultado)
+        /// An empty session user name is logged as SISTEMA. A failed history write does not
+        /// throw: the test or send has already happened, so a warning text is returned for the
+        /// caller to show next to the result; null means the entry was stored.
+        /// </summary>
+        private string RegistrarResultado(BalancaEquipamento equipamento, string operacao, ResultadoIntegracaoBalanca resultado)
         {
             try
             {
                 con.AbrirConexao();
                 BalancaIntegracaoService.RegistrarResultado(con.con, equipamento, operacao, resultado, string.IsNullOrWhiteSpace(Sessao.NomeUsuario) ? "SISTEMA" : Sessao.NomeUsuario);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return "ATENÇÃO: o resultado acima não foi gravado no histórico da balança: " + DescreverErro(ex);
             }
             finally { con.FecharConexao(); }
+        }
+
+        /// <summary>
+        /// Called after the grid reload. When the history write failed, the stored last-operation
+        /// line that the reload put in the status box is stale, so the fresh result is shown again
+        /// together with the warning.
+        /// </summary>
+        private void MostrarAvisoHistorico(string aviso, string statusResultado)
+        {
+            if (aviso == null) return;
+            txtStatus.Text = statusResultado + System.Environment.NewLine + aviso;
+            MensagemBox.Show(aviso, "Balanças", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
         /// The button is disabled while the action runs so repeated clicks cannot start overlapping
         /// saves or sends, and re-enabled in the finally. Any exception, including validation
-        /// errors, goes to both the status box and a message box. botao is null when the sender is
-        /// not a Button, and then only the toggling is skipped.
+        /// errors, goes to both the status box and a message box; a failure raised by a named step
+        /// says which step failed and whether the settings were saved before it. botao is null
+        /// when the sender is not a Button, and then only the toggling is skipped.
         /// </summary>
         private async System.Threading.Tasks.Task ExecutarComBotaoAsync(Button botao, System.Func<System.Threading.Tasks.Task> acao)
         {
             if (botao != null) botao.IsEnabled = false;
             try { await acao(); }
+            catch (FalhaEtapaException falha)
+            {
+                // When the editor was saved before the failing step, the grid is reloaded on that
+                // id first so a new record appears in the list; the status is written after the
+                // reload, which would otherwise replace it.
+                string complemento = string.Empty;
+                if (falha.IdSalvo > 0)
+                {
+                    CarregarBalancas(falha.IdSalvo);
+                    complemento = " O cadastro da balança foi salvo antes da falha.";
+                }
+                txtStatus.Text = "FALHA ao " + falha.Etapa + ": " + falha.Message + complemento;
+                MensagemBox.Show("Não foi possível " + falha.Etapa + ": " + falha.Message + complemento, "Balanças", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (System.Exception ex)
             {
-                txtStatus.Text = "FALHA: " + ex.Message;
-                MensagemBox.Show("Não foi possível concluir a operação: " + ex.Message, "Balanças", MessageBoxButton.OK, MessageBoxImage.Error);
+                string mensagem = DescreverErro(ex);
+                txtStatus.Text = "FALHA: " + mensagem;
+                MensagemBox.Show("Não foi possível concluir a operação: " + mensagem, "Balanças", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally { if (botao != null) botao.IsEnabled = true; }
+        }
+
+        /// <summary>
+        /// Runs one step of a test or load action; any failure is rethrown tagged with the step
+        /// and with the id already saved, 0 when nothing was saved in this attempt.
+        /// </summary>
+        private static T ExecutarEtapa<T>(string etapa, int idSalvo, System.Func<T> acao)
+        {
+            try { return acao(); }
+            catch (System.Exception ex) { throw new FalhaEtapaException(etapa, idSalvo, ex); }
+        }
+
+        private static async System.Threading.Tasks.Task<T> ExecutarEtapaAsync<T>(string etapa, int idSalvo, System.Func<System.Threading.Tasks.Task<T>> acao)
+        {
+            try { return await acao(); }
+            catch (System.Exception ex) { throw new FalhaEtapaException(etapa, idSalvo, ex); }
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of the exception and its inner exceptions, so a wrapped
+        /// cause is not lost; a single-item AggregateException is unwrapped first.
+        /// </summary>
+        private static string DescreverErro(System.Exception ex)
+        {
+            if (ex is System.AggregateException agregada && agregada.InnerExceptions.Count == 1)
+                ex = agregada.InnerExceptions[0];
+            var mensagens = new List<string>();
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                string texto = atual.Message?.Trim();
+                if (!string.IsNullOrEmpty(texto) && !mensagens.Contains(texto))
+                    mensagens.Add(texto);
+            }
+            return mensagens.Count == 0 ? ex.GetType().Name : string.Join(" — ", mensagens);
+        }
+
+        private sealed class FalhaEtapaException : System.Exception
+        {
+            public FalhaEtapaException(string etapa, int idSalvo, System.Exception interna)
+                : base(DescreverErro(interna), interna)
+            {
+                Etapa = etapa;
+                IdSalvo = idSalvo;
+            }
+
+            public string Etapa { get; }
+            public int IdSalvo { get; }
         }
 
         private void CmbModo_SelectionChanged(object sender, SelectionChangedEventArgs e)
